Mail between colleagues on an Exchange server does not give usable SMTP addresses. A recipient from the Exchange address book comes back with its internal Exchange address, and a sent mail without a From header yields no sender at all. Anything that compares addresses, such as checking whether the current account is a recipient, can miss these people.

Exchange recipients, including distribution lists, and Exchange senders should be reported by their SMTP address wherever Outlook can supply one. Ordinary SMTP addresses, and senders already found through the From header, must come out as today, and a failed lookup must leave today's result.

GetSmtpAddress promises an SMTP address but simply returns recipient.Address. For a recipient typed in or received from outside, that is an SMTP address and the name is honest. For a recipient picked from an Exchange address book, Outlook fills Address with the internal directory name, a path beginning with /o=, and that path is handed on unchanged.

The sender side has a fallback, but a narrow one. When the sender's own address is not an SMTP one, the code looks for a From line among the transport headers and takes the first thing shaped like an address. If there is no From line, the regular expression runs over an empty string, match.Value is empty, and the result is an empty address. A mail lying in the Sent folder, or one delivered inside the same organisation, can probably be without those headers.

This matters because addresses here are identities. The mail viewer asks whether the client's account is among the recipients, and the add-in picks a profile account for each mail. Both compare against SMTP addresses, so a directory path never equals the account it stands for. The user is then probably treated as someone the mail was not sent to.

Two concrete inputs show it. A recipient whose Address is /o=Org/ou=Site/cn=Recipients/cn=sales and whose mailbox has sales@example.com gives the whole path today; afterwards GetSmtpAddress gives sales@example.com. A sent mail from that mailbox with no From header gives an empty sender today, because there is nothing to match; afterwards it also gives sales@example.com, provided Outlook can supply it.

Outlook offers the SMTP address in several places, and I want to try the cheap ones first. A recipient can carry PR_SMTP_ADDRESS as a property of its own, and a mail can carry PR_SENDER_SMTP_ADDRESS. Reading those needs no directory. Only when they are missing or hold something invalid do I go to the AddressEntry, read the same property there, and then ask for the Exchange user or distribution list and its PrimarySmtpAddress.

Covering the distribution list is worth a few more lines. GetExchangeUser returns null for an entry that is a list, so stopping there would leave a mail addressed to a department with the old path. I report the list's own address and do not expand its members: the recipient in the mail is the list, and expansion would change how many recipients a mail has.

For the sender I could put the Exchange lookup ahead of the From header, since it is arguably more direct. I keep the header first. Whoever gets an address from it now should get the same one, and on a mail sent on behalf of somebody else the two sources may name different people. So the new step runs only where match.Success is false, which is exactly where the result is empty today.

A mail with the line From: Sales <sales@example.com> therefore behaves as before: the expression matches sales@example.com and that is returned without touching the address book. The debug line that reports what came out of the header also stays as it is and in the same position, before the new decision.

On the recipient side the first check is whether Address is empty or already valid, and in both cases it is returned untouched. A name that Outlook has not resolved yet may have no address, and there is no point in asking the directory about it. An ordinary SMTP recipient costs nothing beyond an extra validity check on a string.

The directory lookup can fail, for example when the profile is offline or the mailbox no longer exists. Outlook reports that as a COMException, which FindSmtpAddress turns into null. The recipient then falls back to its original Address, and the sender to the empty address. The sender path passes its logger, so a failure there is recorded; the recipient method has no logger to pass, and I leave its signature alone since other code may call it.

Fetching the entry is itself an Outlook call that can throw, so FindSmtpAddress receives a small function that returns the entry instead of the entry itself. That puts the fetch inside the same try block as the rest, and the entry, the user and the list are released together in the finally block. Otherwise both callers would repeat that handling.

An entry is only followed when its Type is EX, and the sender only when SenderEmailType is EX. A fax address or some other transport thus does not set off directory calls that have no answer. Every value found goes through AsSmtpAddress, which returns null for anything empty or invalid, so a malformed property leads to the next source and never replaces a usable one.

One visible consequence lies in ParseRecipients, which lists each recipient once by address. If the same mailbox stands in To by its Exchange address and in Cc as plain SMTP, the two now resolve to the same address, so it appears once with the type it has first. I think that is what the rule always meant, and its comment should say so. The class summary and the sender's comment also need the new source mentioned.

Tests should pin down the order of the sources with faked Outlook objects: a valid Address returned with no further call, the property on the recipient winning over the directory, a user and a list each giving their primary address, and a throwing lookup returning the original path. For the sender, a mail with a From header must ignore the Exchange data, and one without it must use that data. Lookup time on a mail with many Exchange recipients still has to be checked against a real server.

@@ -20,6 +20,7 @@
     /// A secured mail carries its link as an internet header (a named property of PS_INTERNET_HEADERS), so the copy the
     /// recipient receives carries it too; hidden attachments, content ids and the transport headers are the MAPI properties
     /// of the same name; the sending mark is a named property of PS_PUBLIC_STRINGS that stays with the item.
+    /// Exchange senders and recipients are given by their SMTP address, read from the item or from the address book.
     /// </summary>
     internal static class OutlookHelper
     {
@@ -28,7 +29,14 @@
         private const string PR_TRANSPORT_MESSAGE_HEADERS = "http://schemas.microsoft.com/mapi/proptag/0x007D001F";
         private const string PR_ATTACHMENT_HIDDEN = "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
         private const string PR_ATTACH_CONTENT_ID = "http://schemas.microsoft.com/mapi/proptag/0x3712001F";
+        private const string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001F";
+        private const string PR_SENDER_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x5D01001F";
         private const string HEADER_STEALTH_LINK = "X-Stealth-Link";
+
+        /// <summary>
+        /// The type Outlook gives to addresses of an Exchange address book.
+        /// </summary>
+        private const string ADDRESS_TYPE_EXCHANGE = "EX";
 
         /// <summary>
         /// The view filter that shows secured mail only.
@@ -114,8 +122,8 @@
         }
 
         /// <summary>
-        /// The sender of a sent or received mail (the From header when the sender's address is not an SMTP one); the sending
-        /// address of a mail not yet sent.
+        /// The sender of a sent or received mail (when the sender's address is not an SMTP one, the From header, else the
+        /// SMTP address of the Exchange sender); the sending address of a mail not yet sent.
         /// </summary>
         internal static EmailAddress GetSenderSmtpAddress(this MailItem mailItem, ILogger logger = null)
         {
@@ -129,7 +137,23 @@
             var from = GetHeaders(mailItem).FirstOrDefault(h => h.StartsWith("From:", StringComparison.OrdinalIgnoreCase));
             var match = Regex.Match(from ?? string.Empty, @"[^\s<>:""]+@[^\s<>""]+");
             logger?.Debug($"GetSenderSmtpAddress('{mailItem.SenderEmailAddress}') > From '{match.Value}'");
-            return (EmailAddress)match.Value;
+            if (match.Success)
+                return (EmailAddress)match.Value;
+
+            return (EmailAddress)(GetExchangeSender(mailItem, logger) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The SMTP address of an Exchange sender: the one kept with the mail, else the one of the address book. Null when
+        /// there is none or the sender is not an Exchange one.
+        /// </summary>
+        private static string GetExchangeSender(MailItem mailItem, ILogger logger)
+        {
+            if (mailItem.SenderEmailType != ADDRESS_TYPE_EXCHANGE)
+                return null;
+
+            return AsSmtpAddress(GetProperty(mailItem.PropertyAccessor, PR_SENDER_SMTP_ADDRESS) as string)
+                ?? FindSmtpAddress(() => mailItem.Sender, logger);
         }
 
         internal static string GetSenderName(MailItem mailItem, ILogger logger)
@@ -153,13 +177,73 @@
             return sending.IsEmpty ? null : (string)sending;
         }
 
+        /// <summary>
+        /// The SMTP address of a recipient: its address when that is one, else the one kept with the recipient or in the
+        /// address book. The address as it stands when no SMTP address is found.
+        /// </summary>
         internal static string GetSmtpAddress(this Recipient recipient)
         {
-            return recipient.Address;
-        }
-
-        /// <summary>
-        /// Each recipient once, in the order of the mail, with the type it first appears with.
+            var address = recipient.Address;
+            if (string.IsNullOrEmpty(address) || ((EmailAddress)address).IsValid)
+                return address;
+
+            return AsSmtpAddress(GetProperty(recipient.PropertyAccessor, PR_SMTP_ADDRESS) as string)
+                ?? FindSmtpAddress(() => recipient.AddressEntry, null)
+                ?? address;
+        }
+
+        /// <summary>
+        /// The SMTP address of an Exchange address book entry: the one kept with the entry, else the primary one of its user
+        /// or distribution list. Null for an entry of another type, or when the address book cannot give one.
+        /// </summary>
+        private static string FindSmtpAddress(Func<AddressEntry> getEntry, ILogger logger)
+        {
+            AddressEntry entry = null;
+            ExchangeUser user = null;
+            ExchangeDistributionList list = null;
+            try
+            {
+                entry = getEntry();
+                if (entry?.Type != ADDRESS_TYPE_EXCHANGE)
+                    return null;
+
+                var address = AsSmtpAddress(GetProperty(entry.PropertyAccessor, PR_SMTP_ADDRESS) as string);
+                if (address == null)
+                {
+                    user = entry.GetExchangeUser();
+                    address = AsSmtpAddress(user?.PrimarySmtpAddress);
+                }
+                if (address == null)
+                {
+                    list = entry.GetExchangeDistributionList();
+                    address = AsSmtpAddress(list?.PrimarySmtpAddress);
+                }
+                return address;
+            }
+            catch (COMException ex)
+            {
+                logger?.Error(ex, nameof(FindSmtpAddress));
+                return null;
+            }
+            finally
+            {
+                list.ReleaseComObject(logger);
+                user.ReleaseComObject(logger);
+                entry.ReleaseComObject(logger);
+            }
+        }
+
+        /// <summary>
+        /// The address itself when it is a valid one, else null.
+        /// </summary>
+        private static string AsSmtpAddress(string address)
+        {
+            return !string.IsNullOrEmpty(address) && ((EmailAddress)address).IsValid ? address : null;
+        }
+
+        /// <summary>
+        /// Each recipient once, in the order of the mail, with the type it first appears with. An Exchange recipient counts
+        /// by its SMTP address when that is found, so it is the same one as a recipient given by that address.
         /// </summary>
         internal static IEnumerable<RecipientInfo> ParseRecipients(this MailItem mailItem)
         {
